A form restored from the ini file can open where nobody can see it. OnLoad applies the saved Left, Top, Width and Height as they are. If the screen layout has changed since the form was last closed, the window can land completely off every screen. This happens, for example, after a second monitor is unplugged or the resolution drops. The user then has no easy way to get it back.

When the saved bounds would leave the form mostly invisible, it should open on the primary screen's working area instead. Bounds that are still usable must be restored as they are. Callers should be able to switch this behaviour off.

Today OnLoad reads four integers from the Controls section, sets the window state, and then assigns m_parent.Location from left and top and m_parent.Size from width and height. Nothing compares those numbers with the screens that currently exist. The values were written by OnClosing from m_normalLeft and m_normalTop, which OnMove records while the form is Normal. They describe wherever the form sat on the desktop layout of the last session. If that layout no longer exists, the form is placed in empty virtual-desktop space.

The cause is simply the missing check between reading the bounds and applying them. The fix belongs in the same spot. I will build a Rectangle from the four parsed values, adjust it if it is not visible enough, and then assign its Location and Size in the same order as today. Keeping Location before Size matters, because the Move and Resize events they raise feed OnMove and OnResize. Those handlers then record the adjusted bounds as the new normal bounds, so the next OnClosing saves a position that is actually on screen.

To decide "visible enough", I loop over Screen.AllScreens and intersect each screen's WorkingArea with the bounds using Rectangle.Intersect. A bare IntersectsWith would accept a form with a single pixel showing, which is just as useless as a hidden one. So I require the overlap to be at least a small fixed margin in both width and height. I keep that margin in a constant of 50 pixels, enough to grab the title bar and drag the window back. If any one screen shows that much, the bounds are returned untouched. Users with several monitors and a window spanning two of them therefore keep exactly what they saved.

When no screen qualifies, the fallback uses Screen.PrimaryScreen.WorkingArea. The form goes to that area's top-left corner. Its width and height are capped with Math.Min at the area's dimensions, so a window saved on a larger monitor does not spill past the edges of a smaller one. I considered centering it instead. The top-left of the working area is simpler and predictable, and it stays clear of the taskbar because WorkingArea already excludes it.

I also considered clamping each coordinate separately into the nearest screen. That would keep the window near its old spot, but it needs a "nearest screen" rule. The all-or-nothing fallback fixes the real failure with far less logic. Bounds that pass the check are not altered at all, so normal restores behave exactly as before.

The check is wanted by default, because the hidden-window case helps nobody. Every form in the program that uses RestoreState only assigns Parent, so they all gain the protection without changes. For a caller that deliberately restores a form partly off screen, I add a setter-only property, KeepOnScreen, defaulting to true. It follows the same shape as AllowSaveMinimized, backed by a bool field next to m_allowSaveMinimized. When it is false, OnLoad applies the saved Rectangle unchanged, which gives the same Location and Size assignments as today.

Some things stay as they are. The window-state switch still runs before the bounds are applied. The column-width restore after it is unaffected. The ini keys and the values OnClosing writes do not change, so existing files keep working. The int.Parse calls still throw on a missing Top, Width or Height, as the OnLoad summary says; that is a separate matter. I will update the comment in front of the Location assignment, and add a sentence to the file's header comment so it mentions the on-screen correction.

Here is an example with a single primary screen whose working area is 0,0 to 1920 by 1040. Suppose the ini holds Main_Left 2500, Main_Top 100, Main_Width 800, Main_Height 600. Today the form opens at 2500,100 and is invisible. With the change, the intersection with the only screen is empty, with width 0, below the 50-pixel margin. The bounds become 0,0 with size 800 by 600. With Left 1800 instead, the overlap is 120 wide and 600 high. That passes, so the form opens at 1800,100 as before. With Left 1900, the overlap is only 20 wide, so the form moves to 0,0. A saved height of 1200 in the fallback case is reduced to 1040.

Some edge cases. A Maximized form still receives its Location and Size while maximized, as now. They only shape the restore bounds, and adjusting them is harmless there. Negative coordinates are legitimate on a monitor placed left of the primary one. That case is covered because every screen is checked, not just the primary. A saved width or height below the margin fails the test even on screen and gets moved to the corner. Its size stays the same, since Math.Min only shrinks, so nothing surprising happens to its size.

A test should pin down three things: bounds fully on one screen come back identical, bounds on no screen land at the primary working area's Left and Top with capped size, and setting KeepOnScreen to false restores the raw saved values. Screen.AllScreens depends on the machine, so the helper is best exercised with bounds computed relative to the primary working area. One example is a rectangle offset by its full width past its right edge, which is guaranteed off that screen. This holds probably on a single-monitor test machine; a layout with a monitor to the right would need the offset chosen past all screens.

@@ -4,6 +4,8 @@
  * Move, Resize and Closing events. Move and Resize keep the last bounds seen in the Normal state,
  * Closing writes them, and Load reads them back. Keys start with the form's Name, so each form
  * using this needs a distinct name. Nothing is read or written while CGlobals.IniFile is null.
+ * Unless KeepOnScreen is turned off, restored bounds that show too little on every screen are
+ * moved to the primary screen's working area, so a form never reopens out of sight.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,15 @@
         /// </summary>
         FormWindowState m_windowState;
         bool m_allowSaveMinimized = false;
+        /// <summary>
+        /// When true, OnLoad moves bounds that are not visible enough on any screen.
+        /// </summary>
+        bool m_keepOnScreen = true;
+        /// <summary>
+        /// How many pixels of the form, in both directions, must overlap a screen's working area
+        /// for the saved bounds to be used as they are.
+        /// </summary>
+        const int m_minVisible = 50;
 
         public RestoreState()
         {
@@ -75,6 +86,17 @@
         public bool AllowSaveMinimized
         {
             set { m_allowSaveMinimized = value; }
+        }
+
+
+
+        /// <summary> 
+        /// true (the default) to move a restored form onto the primary screen when its saved bounds
+        /// would leave it mostly off every screen, for example after a monitor has been removed
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            set { m_keepOnScreen = value; }
         }
 
 
@@ -198,10 +220,14 @@
                         m_parent.WindowState = FormWindowState.Minimized;
                         break;
                 }
-                // Location and Size are applied after the window state. The Move and Resize events
-                // they raise update the stored normal bounds when the form is Normal.
-                m_parent.Location = new System.Drawing.Point(left, top);
-                m_parent.Size = new System.Drawing.Size(width, height);
+                // Location and Size are applied after the window state, moved onto the primary
+                // screen first if KeepOnScreen is set and they are not visible enough. The Move and
+                // Resize events they raise update the stored normal bounds when the form is Normal.
+                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(left, top, width, height);
+                if (m_keepOnScreen)
+                    bounds = FitToScreen(bounds);
+                m_parent.Location = bounds.Location;
+                m_parent.Size = bounds.Size;
                 foreach (Control c in m_parent.Controls)
                 {
                     if (c is Panel)
@@ -245,6 +271,25 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the bounds unchanged when at least m_minVisible pixels in each direction overlap
+        /// the working area of some screen. Otherwise they are placed at the top-left of the primary
+        /// screen's working area, with width and height capped to that area.
+        /// </summary>
+        private System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= m_minVisible && visible.Height >= m_minVisible)
+                    return bounds;
+            }
+            System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            return new System.Drawing.Rectangle(area.Left, area.Top, width, height);
+        }
+
         public delegate void WindowStateDelegate(object sender);
     }
 }
